Once a row in the property grid has been changed, there is no way back to the value it started with. The row is flagged as modified and drawn in red from then on. Even typing the old text again leaves it marked. The user has to remember what the value was. The grid can neither offer a "reset" nor tell whether a reset is possible. Each row should keep the value it had before its first change. Callers should be able to ask whether a row can be reset and then restore that value. A reset also clears the modified mark.

Right now a row tracks its state with a single bool, Modified. It is set when EndEditorControl's call to ReadFromEditorControl reports a change, and PropertyList also sets it directly on the selected item. Nothing in the row ever sets it back to false. CustomDraw passes DisplayValue to DrawText, which uses Brushes.Red when Modified is true. So a changed row stays red for the rest of the session, and the earlier value is lost. DisplayValue is an abstract get/set pair, and the row holds no copy of what it showed before.

I want each row to remember its value from before the first change. I also want a way to put that value back through the same DisplayValue setter every subclass already implements. That keeps the work in the base class. The string, boolean, font and binary rows gain the feature without being touched, because they all go through DisplayValue for text.

The hard part is choosing when to capture that value. It has to be read while it is still the original. The row does not get a constructor call from the collection with the bound object. PropertyListItemCollection just assigns OwnerList, OwnerObject and KeyWord as plain fields. So I cannot capture at creation. I could turn OwnerObject into a property and capture in its setter. But the value might depend on KeyWord, which is assigned afterwards, and renaming a public field into a property is a needless risk for other code.

Instead I capture lazily, through a public method, KeepOriginalValue. It reads DisplayValue once and records it. It does nothing if a value is already kept or if the row is already Modified. The second condition matters. Once the row is marked changed, its current DisplayValue is no longer the original, and recording it would make a later reset a no-op. The method is also public so the list can call it explicitly, for instance right after building its rows.

For the implicit calls I pick the base-class hooks that run before any change can happen. CustomDraw runs whenever the row is painted, and a row is painted before the user can click into it. GetEditorBounds is called by PropertyList just before it places the text box or combo box over the cell. CustomEdit runs before the "..." editor is opened, and I place the call after the null-editor check so a row without an editor is not read for nothing. EndEditorControl is called before ReadFromEditorControl as a last safety net. Some subclasses override CustomDraw or CustomEdit; the binary and font rows probably do so without calling the base. For them the GetEditorBounds and EndEditorControl calls still catch the value, at least on the text-edit path. If a subclass also overrides those, it probably has to call KeepOriginalValue itself. That is still to be checked, but the base behaviour does not get worse for any of them.

PropertyList sets mySelectedItem.Modified = true directly somewhere outside EndEditorControl. That is why the hooks that run before editing matter more than the one that runs after it. By the time that assignment happens, the row has almost certainly been painted and has had its editor bounds asked for. So the original is already recorded.

On top of the stored value I expose three things. OriginalValue returns the stored text, or null while nothing is kept. CanReset is true only when a value is kept, the row is Modified and it is not Locked. Locked rows can neither be selected nor edited per the existing comment, so resetting them from outside would contradict that. ResetValue returns false when CanReset is false. Otherwise it assigns the stored text to DisplayValue, clears Modified, calls OnChanged so the grid repaints, and returns true. CanReset is virtual so a subclass can refuse resets, for example for a value it cannot write back. ResetValue is virtual so a subclass that needs more than the text setter can extend it.

After a reset the stored original is kept rather than forgotten. A second round of editing and resetting then goes back to the same starting point. KeepOriginalValue returns early on the kept flag, so the value first shown stays the reference. I also considered clearing Modified automatically when the user types the original text back in. That changes what EndEditorControl reports today, and PropertyList sets Modified behind its back anyway, so I leave that behaviour alone. Modified is still only ever set to true by the existing paths, and only cleared by an explicit reset.

Take a string row that shows "Arial" and is edited to "Times". Today it ends with Modified true, drawn red, and "Arial" is gone. With the new lines, the first CustomDraw or GetEditorBounds records "Arial". The edit then sets Modified true as before, and CanReset becomes true. ResetValue sets DisplayValue to "Arial", sets Modified to false, invalidates the list, and returns true. The row then draws with SystemBrushes.WindowText again. On a boolean row that was never touched, ResetValue returns false and nothing happens.

There are a few edge cases. If a getter returns null, null is what gets stored, and a reset hands null back to the setter. That should be acceptable, since the getter produced it for the same object. Setting DisplayValue in a subclass may already call OnChanged, as the boolean row does, so the list may be invalidated twice. That only costs a repaint. The reset does not raise the list's ValueChanged event. That lives in PropertyList, so a designer that needs notification must probably react to the true result itself.

A test should pin several things down. The value drawn first is the one restored. A row already Modified before its first hook call does not record its current value. CanReset is false for Locked rows and for unmodified rows. After a reset Modified is false, and a second edit and reset still return to the first value. All existing callers compile unchanged, because no existing member's signature or result changes.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public bool Locked = false;
 
+		private string myOriginalValue = null;
+		private bool myOriginalKept = false;
+
 		private PropertyEditor myEditor = null;
 		/// <summary>
 		/// Outside editor run by the "..." button; the row hands itself to it.
@@ -41,6 +44,45 @@
 		/// The value as text.
 		/// </summary>
 		public abstract string DisplayValue { get; set; }
+
+		/// <summary>
+		/// The value as text before the first change; null until it has been kept.
+		/// </summary>
+		public string OriginalValue
+		{
+			get { return myOriginalKept ? myOriginalValue : null; }
+		}
+
+		/// <summary>
+		/// Remembers the current value as the one a reset returns to. Only the first call
+		/// before any change counts.
+		/// </summary>
+		public void KeepOriginalValue()
+		{
+			if(myOriginalKept || Modified) return;
+			myOriginalValue = DisplayValue;
+			myOriginalKept = true;
+		}
+
+		/// <summary>
+		/// True when the row has been changed and its value from before can be restored.
+		/// </summary>
+		public virtual bool CanReset
+		{
+			get { return myOriginalKept && Modified && !Locked; }
+		}
+
+		/// <summary>
+		/// Puts back the value from before the first change and clears Modified; true when done.
+		/// </summary>
+		public virtual bool ResetValue()
+		{
+			if(!CanReset) return false;
+			DisplayValue = myOriginalValue;
+			Modified = false;
+			OnChanged();
+			return true;
+		}
 
 		public virtual bool HasCustomEdit
 		{
@@ -69,6 +111,7 @@
 		/// </summary>
 		public virtual void EndEditorControl(Control ctl)
 		{
+			KeepOriginalValue();
 			if(ReadFromEditorControl(ctl)) Modified = true;
 		}
 
@@ -77,6 +120,7 @@
 		/// </summary>
 		public virtual Rectangle GetEditorBounds(Rectangle ValueBounds)
 		{
+			KeepOriginalValue();
 			return ValueBounds;
 		}
 
@@ -86,14 +130,17 @@
 		public virtual bool CustomEdit()
 		{
 			if(myEditor==null) return false;
+			KeepOriginalValue();
 			return myEditor.EditProperty();
 		}
 
 		/// <summary>
-		/// Draws the value text in the value cell, red when modified.
+		/// Draws the value text in the value cell, red when modified; the value first drawn is
+		/// kept for a later reset.
 		/// </summary>
 		public virtual void CustomDraw(Graphics g,Rectangle bounds)
 		{
+			KeepOriginalValue();
 			DrawText(g,bounds,DisplayValue);
 		}
 
